Loading plugins from a directory always empties the collection first, so only the last directory loaded is ever represented. A program that keeps plugins in two places, such as its own folder and a separate one for extras, cannot hold both sets at once, and the first set is dropped without being disposed. Callers should be able to ask for a directory to be added to what is already loaded. Repeating such a request must not give a second instance of a plugin whose file is already loaded. Existing calls must keep replacing the collection as today.

The limitation sits at the top of LoadPlugins(string path). Before it looks for any file, it calls loadedPlugins.Clear(), and only then does it ask FindPluginsInDirectory for the files and hand each one to AddPlugin. The comment above the call already admits the cost: the earlier plugins are dropped without Dispose, and their assemblies stay loaded. So a second directory never complements the first; it always displaces it.

Take a first directory C:\App\PlugIns with A.dll and B.dll, and a second one D:\Extra with C.dll, each file giving one application plugin. Today, LoadPlugins on the first directory leaves two plugins in the list. LoadPlugins on D:\Extra then clears those two and leaves only the one from C.dll. The plugins from A.dll and B.dll have been initialized, are no longer in the list, and are therefore out of reach of a later ClosePlugins, which disposes only what the list holds.

A caller can get round this by finding the files itself and calling AddPlugin for each, but that repeats the search that LoadPlugins exists to do, including the choice of extension. The collection is the right place for it. I add an overload, LoadPlugins(string path, bool append), and let the one-argument method call it with false. With false, the clear happens exactly where it does now and the loop loads every file found, so nothing changes for present callers. I know that PlugInServices calls LoadPlugins(path) on the singleton and then walks LoadedPlugins; that code compiles as it is and gets the same list.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature of the one-argument method, and any plugin or host assembly already built against it would fail to bind until it was rebuilt. For a plugin host that is a real concern, since plugin files are probably built and shipped separately. Dropping the clear altogether is no option either, because a caller that reloads the same directory would then see its plugins pile up.

Appending brings one problem that the clear hides at present: the same directory can be requested twice. Without a check, appending D:\Extra a second time would run AddPlugin on C.dll again and put a second instance of the same plugin in the list. The collection keeps no record of which file a plugin came from, so it has nothing to compare with. I add a dictionary, pluginFiles, from plugin to file name, filled in AddPlugin at the point where a plugin is accepted. Recording there, and not in the directory loop, means that a file added by a direct AddPlugin call is also recognised when its directory is appended later.

With the new lines, the example runs differently when the second call passes true. The first call leaves two plugins, the call for D:\Extra leaves three with the one from C.dll at the end, and a repeat of that call finds C.dll already loaded, skips it and still leaves three. If the second call omits the flag or passes false, the result is one plugin, as today.

The check itself walks loadedPlugins and looks up the recorded file for each entry, where a plain set of file names would have been shorter. The list is handed out through LoadedPlugins and can be changed from outside, as ClosePlugins itself shows by clearing it through that property. If a caller takes a plugin out of the list, a set of names would still claim the file is loaded, and appending would refuse to bring it back. Walking the list keeps the answer tied to what the collection really holds. An entry that a caller put in by hand has no recorded file, and the lookup simply passes over it.

File names are compared as full paths, ignoring case, so that a relative spelling or a different casing of one file is not taken for another. That suits Windows; on a case-sensitive file system, two files in one folder that differ only in case would count as the same. I store the name as it was given and resolve it only during the comparison. This keeps AddPlugin free of any new path handling that might reject a name the loader accepts today. The price is that a relative name is resolved against the current directory at comparison time, so a program that changes that directory between calls should pass absolute paths.

Two things need care around the record. It has to be emptied whenever the list is emptied, otherwise it would keep references to plugins that are gone; that means one clear next to the conditional clear in the loader and one at the end of ClosePlugins. And AddPlugin writes with the indexer and not with Add, so that a plugin type with its own notion of equality cannot cause a duplicate-key exception where a load succeeds now. AddPlugin called directly with an already loaded file goes on adding another instance, because only the append request promises to skip.

One gap remains. A plugin that implements IPlugIn but not IPlugInApplication is initialized and then not kept, as the comment in AddPlugin says. Since it never enters the list it has no record, and each append of its directory initializes it again. Reloading a directory does the same today, so I leave that alone. I also assume that FindPluginsInDirectory returns names with their directory, which is probably so because they go straight to the loader, but it still has to be checked: bare file names would make equal names in two directories look like one file.

The skip is by file and not by plugin name. Two different files whose plugins carry the same name are both loaded, in the order of the calls. Deciding between them by name would be a policy that the collection does not apply when it adds plugins now, and it would hide a file that the user placed there on purpose.

Tests should pin down the replace case first: two one-argument calls on different directories leave only the second set. Then the append case: both sets present, earlier ones first, and the same instances as before the call. A repeated append must leave the count unchanged, also when the path differs only in casing or is relative. Finally, after ClosePlugins, or after a caller removes a plugin from LoadedPlugins, an append of the same directory must load the missing plugins again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Sellezo.PyroSmart.PlugIns
 {
@@ -38,6 +39,11 @@
         private List<IPlugInApplication> loadedPlugins = new List<IPlugInApplication>();
 
         /// <summary>
+        /// The file each plugin was loaded from, as it was passed to AddPlugin
+        /// </summary>
+        private Dictionary<IPlugInApplication, string> pluginFiles = new Dictionary<IPlugInApplication, string>();
+
+        /// <summary>
         /// Load plugins in default directory
         /// </summary>
         public void LoadPlugins()
@@ -47,20 +53,42 @@
         }
 
         /// <summary>
-        /// Load plugins in a specified directory
+        /// Load plugins in a specified directory, replacing the plugins loaded before
         /// </summary>
         /// <param name="path"></param>
         public void LoadPlugins(string path)
         {
-            // Clearing drops the earlier plugins without calling Dispose on them, and their
-            // assemblies remain loaded.
-            loadedPlugins.Clear();
+            LoadPlugins(path, false);
+        }
+
+        /// <summary>
+        /// Load plugins in a specified directory, either replacing the plugins loaded before or
+        /// adding to them
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="append">
+        /// True to keep the plugins loaded before and add the new ones after them; files that are
+        /// already loaded are skipped. False to start with an empty collection.
+        /// </param>
+        public void LoadPlugins(string path, bool append)
+        {
+            if (!append)
+            {
+                // Clearing drops the earlier plugins without calling Dispose on them, and their
+                // assemblies remain loaded.
+                loadedPlugins.Clear();
+                pluginFiles.Clear();
+            }
             
             // Find dll files in directory
             string[] plugins = PlugInServices.FindPluginsInDirectory(path, PlugInUtils.PlugInExtension );
 
             foreach (string plugin in plugins)
             {
+                // Loading the same file again would add a second instance of its plugin
+                if (append && IsFileLoaded(plugin))
+                    continue;
+
                 //Load dll
                 AddPlugin(plugin);
             }
@@ -75,6 +103,7 @@
             }
 
             this.LoadedPlugins.Clear();
+            pluginFiles.Clear();
         }
 
         // Add a plugin
@@ -85,9 +114,33 @@
             IPlugInApplication myPlugin = PlugInServices.LoadPlugin(fileName, this) as IPlugInApplication;
             
             if (myPlugin != null)
+            {
                 loadedPlugins.Add( myPlugin );
+                pluginFiles[myPlugin] = fileName;
+            }
 
             return myPlugin;
+        }
+
+        // Tells whether a plugin in the collection was loaded from the given file
+        private bool IsFileLoaded(string fileName)
+        {
+            string fullName = Path.GetFullPath(fileName);
+
+            // Walk the list and not just the recorded files, since callers can change the list
+            // through LoadedPlugins
+            foreach (IPlugInApplication p in loadedPlugins)
+            {
+                string loadedFile;
+
+                // A plugin that a caller put in the list directly has no recorded file
+                if (pluginFiles.TryGetValue(p, out loadedFile) &&
+                    string.Equals(Path.GetFullPath(loadedFile), fullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Find plugin
